The wrapper can hold a DebuggerNonUserCodeAttribute, but it has no way to say which code that attribute marks. The attribute carries no data of its own, so the useful question is whether a given type or member is covered by it, and where the mark sits. Today every caller has to answer that with its own reflection code, and dispatch clients can hardly do it at all. Let callers, including those binding by dispatch ID, look up the covering attribute for a type or member and learn which element carries it. Existing members, IDs and equality must stay as they are.

The header comment lists the ways an instance comes about: an existing attribute, a freshly created default, or an Attribute argument that is unwrapped. In all three the caller already has the attribute in hand, or gets a new one that marks nothing. The class holds one private field, the System attribute, so a wrapper knows what it wraps but not where it was found.

For most attributes that would be a small loss, because their properties carry the information. This one is a pure marker. Its whole meaning is its position, and position is exactly what the wrapper lacks. So the need is a lookup that starts from a type or member and returns a wrapper that remembers the element it was read from.

I first have to settle what "covered" means. The simple version checks whether the element itself has the attribute, but that gives a misleading answer for the common case where a whole class is marked and its methods are not. A method in such a class is not user code either. So FindFor checks the member itself first and its declaring type last, and the nearest mark wins.

Between those two sits the property. The attribute can be put on a property, and a property has no body of its own; its code lives in the accessors. If someone asks about a getter, the mark on the property is the one that matters. I therefore look for the property that owns the method before I fall back to the type. Asking about the property itself does not look down into its accessors, since a mark on one of them says nothing about the other.

Types need a stop. A nested System.Type is also a MemberInfo and has a DeclaringType, so without a check a nested class would inherit the answer of its outer class. I do not want to promise that. Whether debuggers extend a mark inward still has to be checked, and the narrower answer is the safer one. A type is covered only by its own attribute, and a member only reaches as far as the type that declares it.

Take a class Proxy that is marked, with an unmarked method Send. Today a caller can only read the attribute from Proxy with reflection and hand it to the constructor, and the resulting wrapper holds no trace of Proxy. With the lookup, FindFor on the MethodInfo for Send finds nothing on the method, no owning property, and then the mark on Proxy. It returns a wrapper whose MarkedMember is the Proxy type.

Now take an unmarked class Order with a marked property Total. FindFor on get_Total finds nothing on the accessor, matches it to Total, and returns a wrapper whose MarkedMember is that PropertyInfo. FindFor on another, unmarked method of Order ends at Order itself and returns null. Null is the natural "not covered" answer here, and it fits the conversions, which the header describes as returning null for null.

Matching an accessor to its property needs care. Comparing MethodInfo objects directly fails when the method was obtained through a derived class, because the reflected type differs. I walk only the properties declared on the method's declaring type, public and non-public, static and instance, and compare metadata tokens. Within one declaring type that identifies the method. A name test on get_ and set_ would be shorter, but it goes wrong for explicitly implemented properties, whose accessor names carry the interface name in front.

The attribute is read with inheritance switched off. A derived class is different code from its base, so a mark on the base should not leak into the answer for the derived one. For a method inherited without an override, DeclaringType points to the base class anyway, which is where the code lives, so the lookup still consults the right type.

The found element is kept in a second field, set through a private constructor that chains to the existing one. I keep that constructor private because a public one would let a caller pair any attribute with any member, and MarkedMember would stop being trustworthy. Wrappers built in the existing ways report null there, which is the honest answer: nobody looked for an element. The alternative, a separate result class holding a wrapper and a member, would add a type for a single extra value.

A static method is fine for C# callers, but a client that binds by number cannot reach one through an instance. So there is also an instance method, LookUp, which unwraps its argument and hands it to FindFor. It comes in two overloads, one for object and one for ClrObject, so both kinds of caller are served. It does not depend on the instance it is called on, so a default wrapper is a perfectly good starting point. I give it a different name from the static method, because sharing one name would make a call through an instance with a MemberInfo bind to the static overload and fail to compile.

Dispatch IDs follow declaration order and new members take the next unused number. AsClrObject has 15, so MarkedMember takes 16 and the two LookUp overloads take 17 and 18, all at the end of the class. No existing number moves. If LookUp receives something that unwraps to an object other than a type or member, the cast throws InvalidCastException, which I prefer to null because null already means "not covered". What the unwrapping does with a null argument still has to be checked; FindFor itself accepts null and returns null.

Equality stays a matter of the wrapped attribute alone. Two lookups that end on different elements probably give equal wrappers, since a marker attribute has no values to differ in. That may surprise someone who uses wrappers as keys, so the comment on Equals says so. In the same way, the object handed out by Unwrap is the bare System attribute; wrapping it again gives a wrapper without a marked element, and the comment there should mention it. The header and the field comment also need correcting, because they describe a single field behind every member.

Tests should pin the order of precedence: a marked method inside a marked class reports the method, an unmarked one reports the class, and a getter of a marked property reports the property even when the class is marked too. They should also cover a private static property's accessor, a getter fetched through a derived type, an unmarked nested class inside a marked one giving null, and a derived class of a marked base giving null. Finally, a wrapper from the default constructor should have a null MarkedMember, and LookUp on it should give the same element as FindFor for the same input.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single System.Diagnostics.DebuggerNonUserCodeAttribute and publishes its members under
  * numbered dispatch IDs. An instance comes from an existing attribute, from a newly created
- * default one, or from an Attribute argument that is unwrapped first. Implicit conversions go
- * between this class, the System attribute and ClrObject, and each of them returns null for null.
- * Every member delegates to the single private field, and nothing here changes that field after
+ * default one, from an Attribute argument that is unwrapped first, or from a lookup on a type or
+ * member. Implicit conversions go between this class, the System attribute and ClrObject, and each
+ * of them returns null for null. The members that mirror the attribute delegate to the wrapped
+ * one. A lookup also records the element that carries it. Nothing here changes either field after
  * construction.
  */
 using VallaRel.Common;
@@ -16,11 +17,16 @@
     public class DebuggerNonUserCodeAttribute : IClrObject
     {
         /// <summary>
-        /// The attribute behind every member. A constructor sets it once. When an existing
-        /// attribute is passed in, the wrapper shares that instance with the caller.
+        /// The attribute behind the members that mirror it. A constructor sets it once. When an
+        /// existing attribute is passed in, the wrapper shares that instance with the caller.
         /// </summary>
         private System.Diagnostics.DebuggerNonUserCodeAttribute
             _DebuggerNonUserCodeAttribute;
+
+        /// <summary>
+        /// The type or member the attribute was read from, or null if no lookup made this wrapper.
+        /// </summary>
+        private System.Reflection.MemberInfo _MarkedMember;
 
         public DebuggerNonUserCodeAttribute(
             System.Diagnostics.DebuggerNonUserCodeAttribute
@@ -37,6 +43,19 @@
         {
             _DebuggerNonUserCodeAttribute =
                 new System.Diagnostics.DebuggerNonUserCodeAttribute();
+        }
+
+        /// <summary>
+        /// Serves the lookups only, so that a marked member is always one the attribute was really
+        /// read from.
+        /// </summary>
+        private DebuggerNonUserCodeAttribute(
+            System.Diagnostics.DebuggerNonUserCodeAttribute
+                debuggerNonUserCodeAttribute,
+            System.Reflection.MemberInfo markedMember)
+            : this(debuggerNonUserCodeAttribute)
+        {
+            _MarkedMember = markedMember;
         }
 
         /// <summary>
@@ -106,6 +125,78 @@
         }
 
         /// <summary>
+        /// Finds the attribute that covers a type or member, or returns null if none does. A
+        /// member is covered by its own attribute, then by that of the property it is an accessor
+        /// of, then by that of its declaring type. A type is covered only by its own.
+        /// </summary>
+        public static DebuggerNonUserCodeAttribute FindFor(
+            System.Reflection.MemberInfo member)
+        {
+            DebuggerNonUserCodeAttribute found = ReadFrom(member);
+
+            if (found != null || member == null || member is System.Type)
+            {
+                return found;
+            }
+
+            found = ReadFrom(FindOwningProperty(
+                member as System.Reflection.MethodInfo));
+
+            return found ?? ReadFrom(member.DeclaringType);
+        }
+
+        private static DebuggerNonUserCodeAttribute ReadFrom(
+            System.Reflection.MemberInfo element)
+        {
+            System.Diagnostics.DebuggerNonUserCodeAttribute attribute = null;
+
+            if (element != null)
+            {
+                attribute = (System.Diagnostics.DebuggerNonUserCodeAttribute)
+                    System.Attribute.GetCustomAttribute(element,
+                        typeof(System.Diagnostics.DebuggerNonUserCodeAttribute),
+                        false);
+            }
+
+            return attribute != null
+                ? new DebuggerNonUserCodeAttribute(attribute, element)
+                : null;
+        }
+
+        /// <summary>
+        /// Compares metadata tokens, because a method reached through a derived type is not equal
+        /// to the same method reached through its declaring type.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindOwningProperty(
+            System.Reflection.MethodInfo method)
+        {
+            if (method == null || method.DeclaringType == null)
+            {
+                return null;
+            }
+
+            foreach (System.Reflection.PropertyInfo property in
+                method.DeclaringType.GetProperties(
+                    System.Reflection.BindingFlags.DeclaredOnly |
+                    System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.Static |
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.NonPublic))
+            {
+                foreach (System.Reflection.MethodInfo accessor in
+                    property.GetAccessors(true))
+                {
+                    if (accessor.MetadataToken == method.MetadataToken)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Dispatch IDs start at 0 and follow declaration order. Since clients can bind by number,
         /// new members take the next unused ID.
         /// </summary>
@@ -134,7 +225,7 @@
 
         /// <summary>
         /// The argument is run through UnwrapObject before the wrapped attribute's Equals judges
-        /// it.
+        /// it. MarkedMember plays no part, so wrappers found on different elements can be equal.
         /// </summary>
         [DispId(2)] 
         public override bool Equals(object obj)
@@ -221,7 +312,8 @@
 
         /// <summary>
         /// Returns the stored reference directly, the same object the implicit conversion to the
-        /// System attribute returns.
+        /// System attribute returns. That object does not know its MarkedMember, so wrapping it
+        /// again gives a wrapper without one.
         /// </summary>
         [DispId(13)] 
         public object Unwrap()
@@ -242,5 +334,37 @@
             return ((object)_DebuggerNonUserCodeAttribute)
                 .AsClrObject();
         }
+
+        /// <summary>
+        /// The type or member that carries the attribute. It is null unless this wrapper comes
+        /// from FindFor or LookUp.
+        /// </summary>
+        [DispId(16)]
+        public System.Reflection.MemberInfo MarkedMember
+        {
+            get
+            {
+                return _MarkedMember;
+            }
+        }
+
+        /// <summary>
+        /// Offers FindFor to clients that bind by dispatch ID and cannot call a static method. The
+        /// result does not depend on this instance. An argument that unwraps to anything but a
+        /// type or member throws InvalidCastException.
+        /// </summary>
+        [DispId(17)]
+        public DebuggerNonUserCodeAttribute LookUp(object target)
+        {
+            return FindFor((System.Reflection.MemberInfo)
+                ((object)target).UnwrapObject());
+        }
+
+        [DispId(18)]
+        public DebuggerNonUserCodeAttribute LookUp(ClrObject target)
+        {
+            return FindFor((System.Reflection.MemberInfo)
+                target.UnwrapObject());
+        }
     }
 }
